The GitHub release lookup picks its download link purely by position: the first asset for a 64-bit process and the second for any other. That only works while every feed lists its assets in exactly that order. A release that adds a checksum, an ARM build or a portable archive quietly hands back the wrong file, or nothing at all. Callers should be able to say which asset they want by a pattern on the asset's name and get that link, or no link when nothing fits. Existing calls that pass no pattern must behave exactly as they do now.

Today GitHub(uri, releaseName) deserializes the release JSON into a dynamic object and, when releaseName is false, returns release["assets"][Environment.Is64BitProcess ? 0 : 1]["browser_download_url"]. The method's own documentation admits that this relies on the feed listing assets in that order. Nothing checks which file the index lands on. The only failure it notices is an index that does not exist, which throws and ends up as null through the surrounding catch.

So the weakness is not an error path but a silent wrong answer. Take a release whose assets are, in order, "tool-x64.exe", "tool-arm64.exe" and "tool-x86.exe". A 64-bit process gets the first link, which is right by luck. A 32-bit process gets index 1, the ARM64 build, and nothing warns anyone. A downloader further along the program would then fetch and probably try to run a binary for the wrong architecture.

What I want is an optional way to name the asset. The natural key is the asset's "name" field, which every GitHub release asset carries next to "browser_download_url". A regular expression fits how this class already works. RegexMatch takes a caller-supplied pattern, and at least one caller builds a pattern with an "x64" or "x86" piece depending on Environment.Is64BitProcess. A caller wanting the 32-bit build above would pass something like "x86\\.exe$" and get the link for "tool-x86.exe", whatever its position in the list.

The parameter goes at the end of the signature as an optional string defaulting to null. The known call site passes only the link and false, so it keeps compiling. It also keeps the index-based behaviour, because a null or empty pattern takes exactly the old branch. That matters: I do not want to change what the Sandboxie lookup returns today while adding the option.

I considered replacing the index with a built-in architecture guess, such as looking for "x64" or "64" in names for a 64-bit process. That only trades one hard-coded convention for another. Projects name their builds "win64", "amd64", "x86_64" or nothing at all, and a substring like "64" also hits "arm64". Leaving the pattern to the caller keeps this class free of knowledge about individual projects, the same way RegexMatch leaves the pattern to the caller.

I also considered falling back to the index when the pattern matches nothing. I am rejecting it. If a caller asked for a specific file and the release does not contain one, handing back whichever asset sits at index 0 or 1 reintroduces the very silent mismatch this change is meant to remove. Returning null matches what the method already returns for a missing index or a failed request, so callers already have to handle it.

The selection lives in a small private static helper that takes the dynamic assets value and the pattern. With no pattern it returns assets[Environment.Is64BitProcess ? 0 : 1]["browser_download_url"], the old expression with release["assets"] passed in as assets, so the old exception on a short list still surfaces and is still turned into null by GitHub's catch. With a pattern it walks the assets in feed order. It reads each "name" as a string, skips entries whose name is null or not a string, and returns the "browser_download_url" of the first match. If the loop finds nothing, it returns null.

Matching is case-insensitive. Asset names mix "X64", "x64" and "Win64" freely, and a caller writing a pattern for a file name should not have to think about case. First match in feed order is the simplest rule to explain. If a caller's pattern is loose enough to hit two files, the remedy is a tighter pattern, not a ranking scheme inside this class.

The deserialized value is dynamic, so the helper takes a dynamic parameter and iterates it with foreach. That works whether the serializer hands back an object array or another enumerable for JSON arrays. Indexing each element by "name" works on the dictionary the serializer produces for JSON objects. Calling a private static method with a dynamic argument is bound at runtime inside the same class, so access is not a problem, and the dynamic result converts to string on return just as the old expression did.

Some edge cases need settling. A malformed pattern makes Regex.IsMatch throw ArgumentException. That happens inside GitHub's try, so the caller gets null rather than an exception, consistent with the class's promise that errors show up as empty or null results. When releaseName is true the pattern is ignored and the release "name" is returned as before. An empty string pattern counts as no pattern, because an empty regex would match every name and silently become "first asset". That is a worse version of the old index rule.

For the two example inputs: with the three assets above and no pattern, a 32-bit process still gets the "tool-arm64.exe" link, exactly as today. With the pattern "x86\\.exe$" it gets the "tool-x86.exe" link. With the pattern "x86\\.msi$" on the same release it gets null. For a release with a single asset and no pattern, a 32-bit process still throws on index 1 and gets null, as the updated comment beside the return says.

Beyond the helper and the parameter, the documentation has to change. The summary above GitHub now describes both modes and the null result when nothing matches. The comment beside the return statement no longer describes only the index case. The file header's description of what the class extracts mentions that the download link can be chosen by position or by asset name. No other method changes, and TagName, the Java lookups and the form scraping are untouched.

A test should pin down several things against a canned release JSON. With no pattern the result equals the old index choice for the current bitness. A pattern picks the matching asset even when it is not at index 0 or 1. Matching ignores case. The first of several matching assets wins. A pattern matching nothing yields null rather than an indexed fallback. An invalid pattern yields null. With releaseName true the pattern has no effect on the returned name.

@@ -1,7 +1,8 @@
 /*
  * Fetches web pages and JSON feeds and pulls one value out of each: a regex capture, a release
- * tag, name or download link, a date stamp from the redistributable page, Java bundle or version
- * data, and a pair of form fields. Some methods run a blocking WebClient call in Task.Run and race
+ * tag, name or download link (chosen by asset position or by a pattern on the asset name), a date
+ * stamp from the redistributable page, Java bundle or version data, and a pair of form fields. Some
+ * methods run a blocking WebClient call in Task.Run and race
  * it against a Task.Delay timeout; the others await an HttpWebRequest and parse the body. Errors
  * are caught, and callers see an empty string, null or an empty array instead of an exception.
  * GetInstance hands out one lazily created shared instance, whose only instance state is the
@@ -215,11 +216,13 @@
         }
 
         /// <summary>
-        /// With releaseName true the release "name" is returned; otherwise the download link of asset 0
-        /// for a 64-bit process or asset 1 for 32-bit, which relies on the feed listing assets in
-        /// that order.
-        /// </summary>
-        public async Task<string> GitHub(string uri, bool releaseName)
+        /// With releaseName true the release "name" is returned and assetPattern is ignored.
+        /// Otherwise, when assetPattern is null or empty, the download link of asset 0 for a 64-bit
+        /// process or asset 1 for 32-bit is returned, which relies on the feed listing assets in
+        /// that order; when assetPattern is given, the download link of the first asset whose
+        /// "name" matches it (ignoring case) is returned, or null when no asset matches.
+        /// </summary>
+        public async Task<string> GitHub(string uri, bool releaseName, string assetPattern = null)
         {
             try
             {
@@ -236,14 +239,39 @@
                             JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
 
                             var release = javaScriptSerializer.Deserialize<dynamic>(await reader.ReadToEndAsync());
-                            // If the asset index is missing, for example a 32-bit process with
-                            // fewer than two assets, the lookup throws and null is returned.
-                            return (releaseName ? release["name"] : release["assets"][Environment.Is64BitProcess ? 0 : 1]["browser_download_url"]);
+                            // Without a pattern, a missing asset index (for example a 32-bit
+                            // process with fewer than two assets) throws and null is returned;
+                            // with a pattern, an invalid pattern also throws and null is
+                            // returned, and no matching asset gives null as well.
+                            return (releaseName ? release["name"] : AssetLink(release["assets"], assetPattern));
                         }
                     }
                 }
             }
             catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the download link from a release's assets. Without a pattern the asset is chosen
+        /// by position from process bitness; with one, the first asset in feed order whose "name"
+        /// matches the pattern, ignoring case, is taken, and null is returned when none matches.
+        /// </summary>
+        private static string AssetLink(dynamic assets, string assetPattern)
+        {
+            // An empty pattern would match every name, so it is treated like no pattern at all.
+            if (string.IsNullOrEmpty(assetPattern))
+                return assets[Environment.Is64BitProcess ? 0 : 1]["browser_download_url"];
+
+            foreach (var asset in assets)
+            {
+                // Assets without a string name cannot match and are skipped.
+                string name = asset["name"] as string;
+                if (name != null && Regex.IsMatch(name, assetPattern, RegexOptions.IgnoreCase))
+                    return asset["browser_download_url"];
+            }
+            // No positional fallback here: a caller that named the file it wants should not get a
+            // different one.
             return null;
         }
 
